When a shift ends, whether because the score goes past the goal or the clock passes 20:00, the game freezes on the game-over overlay. The player loses control, and the only way out is to quit and start the application again. Score, clock, customer timers and the stored customer order all live on the persistent controller, so nothing resets them. Players should be able to start a fresh shift straight from the game-over screen: score back to zero, clock back to 8:00, player back at the shop entrance, no leftover customers. The overlay should say which key does this.

Today the controller keeps all session state in fields of a component that survives scene loads: `Score`, `ShiftHour`, `ShiftMinutes`, the timers, `CustomerSpawned` and `CurrentCustomerItems`. Once `GameOver` becomes true, `Update` reaches the `if (GameOver)` block, calls `GameOverUIAndLogicChanges` and returns. So every frame after that just shows the overlay, disables the player through `SetControllable(false)` and writes `Score: {Score}` into the overlay text. Nothing ever sets `GameOver` back to false, and the only key handled besides H is Escape, which quits. A finished session is a dead end.

Here are two concrete cases. With `Goal` at 100, a minigame that reports 120 through `IncrementScore` makes `Score > Goal` true on the next shop frame. In the other case the clock moves from 20:55 to 21:00, so `ShiftHour` is 21 and `ShiftHour > 20` holds. Either way the player sees "Score: 120" or whatever the score is, and pressing anything but Escape or H does nothing. Under the new code the overlay reads "Score: 120" with a second line "Press R to restart". Pressing R puts `Score` at 0 and the clock at 8:00, reloads the shop scene, and the next frames rebuild the UI and put the player back at the start position.

Resetting the controller's own fields is not enough, because the shop scene also holds state: spawned customers, the visible overlay and the player. The simplest and most complete reset is to reload the shop scene. The code already knows how to recover after a scene change. When any of the UI references is null while the shop scene is active, it calls `FindUIObjects`, which hides the fresh overlay, and clears `CustomerSpawned`. When `Player` is null it searches by tag and places the player at 1.943, 1.349. A lost tutorial image is found again at the top of `Update`. A restart can reuse that path instead of writing a second one.

I considered resetting in place instead: hide the current overlay, re-enable the player, teleport them home and destroy the spawned customers. That would mean tracking every customer the controller instantiates. `SpawnCustomer` throws away the result of `Instantiate`, and customers probably remove themselves after being served, so the tracking would be brittle. Reloading the scene gets rid of them for free, as long as customers are ordinary scene objects, which they probably are.

So the restart does two things. First it sets every per-shift value back to where a new session starts: `Score` to 0, the clock to the starting hour and minute, `TimerUpdatingTimer`, `SessionTimer` and `CurrentCustomerTimer` to 0, `CustomerSpawned` to false, `CurrentCustomerItems` to null and `GameOver` to false. Second it loads the shop scene by name. Clearing `CurrentCustomerItems` matters because another script reads it through `GetCurrentCustomerItems` when a minigame starts. After a restart it should see the same nothing it sees at the very start of a session, not the previous shift's order. `LastPlayerPosition` goes to the start position, since that is where the player will stand.

I also set the scene references to null before loading: the three texts, `GameOverImage`, `Player` and `PlayerScript`. Destroyed Unity objects compare equal to null anyway, so for ordinary scene objects this changes little. But it makes the rebuild independent of whether the player object happens to outlive the reload. If it did persist, `Player == null` would never be true, and the player would stay wherever they stood when the shift ended. With the reference cleared, the tag search finds whichever player exists and moves it to the start position either way. For the same reason I call `SetControllable(true)` on the old `PlayerScript` before dropping it. If that object survives, it must not stay frozen.

I deliberately do not hide the game-over overlay myself before reloading. `FindUIObjects` locates it with `FindGameObjectsWithTag`, which only finds active objects. If I deactivated it and it somehow survived the reload, the search would come back empty and indexing `[0]` would throw. Leaving it alone means the fresh scene's overlay is found active and hidden by the existing code.

Where the restart is triggered also matters. The key check goes inside the `if (GameOver)` block, right after `GameOverUIAndLogicChanges`, so R only does something while a session is over and cannot wipe a shift in progress. The key is a public `RestartKey` field defaulting to `KeyCode.R`, so it can be changed in the inspector like `CustomerIntervalInSeconds`. The restart method is public, like `QuitApplication`, so an overlay button can call it as well. Because `GameOver` is cleared inside the restart, the next frame no longer takes the early return. Nothing then touches the old overlay after it has been destroyed, which would otherwise throw. A second press of R on the following frame also does nothing, because the check only runs while `GameOver` is true.

I also need to think about the frame between `LoadScene` and the new scene being active. `LoadScene` completes on the next frame. By the time `Update` runs again the shop scene is the active scene, the UI references are null, and the normal recovery runs. The shift check then compares `Score` 0 against `Goal`. With the default `Goal` of 0 that is `0 > 0`, which is false, so a fresh shift does not end immediately. The clock check sees `ShiftHour` 8, which is not above 20. One more point about the component removed in `Awake` when a second `GameController` exists: the reloaded shop scene goes through the same path as an ordinary return to the shop, so that behaviour is unchanged.

Three literals now have two users each: the starting hour and minute, the player start position and the shop scene name. The restart needs the start values, and the player re-find and the scene check already contain them. So they become constants next to the fields, and the field initialisers, the re-find and the scene comparison use them. That keeps a new shift and a first shift from drifting apart if someone changes 8:00 or the entrance position later. `PlayerStartPosition` is a `Vector2`. Assigning it to `transform.position` uses the same implicit conversion the `new Vector2(...)` expression used before, so the resulting position is identical.

The overlay text is the one change other code or players will notice without pressing anything. It goes from "Score: 120" to "Score: 120", a newline and "Press R to restart". The key name comes from `RestartKey`, so a remapped key shows correctly. If the text box is sized tightly it may need room for the second line, which still has to be checked in the scene. The file header comment also has to mention restarting, since it currently describes the session as simply ending. The comment above the `GameOver` block has to say that the frame also waits for the restart key.

A test should pin down several things. After forcing `GameOver` through a score above `Goal`, the restart must put `Score` at 0, the clock text at "8:00" on the first rebuilt frame and `GameOver` at false. `GetCurrentCustomerItems` must return null after a restart even if a customer order was stored before. The player must be at 1.943, 1.349 once the shop scene is rebuilt. With `CustomerIntervalInSeconds` at 5, exactly one customer should appear about five seconds into the new shift, because `CurrentCustomerTimer` and `CustomerSpawned` start over. Finally, pressing R during a running shift must change nothing.

@@ -4,7 +4,9 @@
  * copy, so after each scene change Update finds UI objects and the player again by tag. While the
  * shop scene is active, every five seconds the clock advances five minutes and one customer spawns
  * per visit after CustomerIntervalInSeconds. The session ends when the score exceeds Goal or the
- * hour passes 20. Minigames report points through IncrementScore.
+ * hour passes 20. Minigames report points through IncrementScore. After the session ends,
+ * pressing RestartKey (or a button wired to RestartShift) resets the score, the clock and the
+ * customer state and reloads the shop scene for a fresh shift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,16 @@
     private float CurrentCustomerTimer = 0;
     private float TimerUpdatingTimer = 0;
     private float SessionTimer = 0;
-    private int ShiftHour = 8;
-    private int ShiftMinutes = 0;
+    // A fresh shift starts at 8:00 with the player at the shop entrance; restarting returns to
+    // these values.
+    private const int ShiftStartHour = 8;
+    private const int ShiftStartMinutes = 0;
+    private static readonly Vector2 PlayerStartPosition = new Vector2(1.943f, 1.349f);
+    private const string ShopSceneName = "MainShopScene";
+    private int ShiftHour = ShiftStartHour;
+    private int ShiftMinutes = ShiftStartMinutes;
     public int CustomerIntervalInSeconds = 5;
+    public KeyCode RestartKey = KeyCode.R;
     public int Goal;
     public GameObject[] CustomerPrefabs;
     public GameObject CustomerSpawnArea;
@@ -114,15 +123,19 @@
             TutorialImage.SetActive(true);
             TutorialImageActive = true;
         }
-        // Once the game is over, each frame only reapplies the overlay, so the clock and spawning
-        // stop.
+        // Once the game is over, each frame only reapplies the overlay and waits for the restart
+        // key, so the clock and spawning stop until a new shift begins.
         if (GameOver)
         {
             GameOverUIAndLogicChanges();
+            if (Input.GetKeyDown(RestartKey))
+            {
+                RestartShift();
+            }
             return;
         }
 
-        if (SceneManager.GetActiveScene().name == "MainShopScene")
+        if (SceneManager.GetActiveScene().name == ShopSceneName)
         {
             // Missing UI means the shop scene was just loaded again, so the UI is found again and
             // a new customer is allowed.
@@ -135,7 +148,7 @@
             {
                 Player = GameObject.FindGameObjectsWithTag("Player")[0];
                 PlayerScript = Player.GetComponent<PlayerScript>();
-                Player.transform.position = new Vector2(1.943f, 1.349f);
+                Player.transform.position = PlayerStartPosition;
             }
 
             UpdateUIText();
@@ -220,7 +233,7 @@
     {
         GameOverImage.SetActive(true);
         PlayerScript.SetControllable(false);
-        GameObject.FindGameObjectsWithTag("GameOverImageScoreText")[0].GetComponent<TMPro.TextMeshProUGUI>().text = $"Score: {Score}";
+        GameObject.FindGameObjectsWithTag("GameOverImageScoreText")[0].GetComponent<TMPro.TextMeshProUGUI>().text = $"Score: {Score}\nPress {RestartKey} to restart";
     }
 
     public void IncrementScore(int score)
@@ -228,6 +241,39 @@
         Score += score;
     }
 
+    public void RestartShift()
+    {
+        // Every value that belongs to one shift goes back to where a new session starts. The
+        // customer items are cleared so the next minigame does not read the previous order.
+        Score = 0;
+        ShiftHour = ShiftStartHour;
+        ShiftMinutes = ShiftStartMinutes;
+        TimerUpdatingTimer = 0;
+        SessionTimer = 0;
+        CurrentCustomerTimer = 0;
+        CustomerSpawned = false;
+        CurrentCustomerItems = null;
+        LastPlayerPosition = PlayerStartPosition;
+        GameOver = false;
+
+        // Control is handed back in case the player object outlives the reload.
+        if (PlayerScript != null)
+        {
+            PlayerScript.SetControllable(true);
+        }
+
+        // Dropping the scene references makes Update search the reloaded shop scene for its UI,
+        // which hides the new game-over overlay, and for the player, which is placed at the start
+        // position. Reloading also clears customers left over from the old shift.
+        ScoreText = null;
+        ShiftTimeText = null;
+        GoalAmtText = null;
+        GameOverImage = null;
+        Player = null;
+        PlayerScript = null;
+        SceneManager.LoadScene(ShopSceneName);
+    }
+
     public void QuitApplication()
     {
         Application.Quit();
